When a player is brought back from a clone, the re-clone state ends the clone and then waits for the network to become ready. That wait has no limit and shows nothing, so if the network never becomes ready the player is stuck on a silent screen.

A wait that lasts more than a moment should show the usual connecting display. If the network is still not ready after about half a minute, the player should be disconnected and returned to the top screen. Invitations should not be picked up during that return. A normal, quick re-clone should look and behave as it does today.

The re-clone state runs its own small state machine. On entering the waiting step it calls `networkManager.endClone()`, and from then on `execWaitReady` looks at `networkManager.isReady` every frame. While that is false it returns `FsmSystem.ACTION.END` and does nothing else. No time is counted, nothing is drawn, and no other way out is offered at that point.

That is fine when ending the clone takes a few frames. It is not fine when the network never reports ready again, for instance because the connection is lost at exactly that moment. The condition then stays false and the step repeats forever. The player sees no sign that the game is waiting for anything and is not taken anywhere.

I want two thresholds on the one wait. After three seconds the connecting display comes up, so a slow return explains itself. After thirty seconds the state gives up, disconnects and goes back to the top. Three seconds is long enough that an ordinary re-clone should finish without a flash of dialog, and thirty is generous for a network that is merely slow. Both are my judgement, so they become named constants beside the timer, where they are easy to tune.

For the clock I accumulate `Time.deltaTime` upwards from zero. Counting up suits this better than counting down, because one value is compared with two limits. The total is reset where the clone is ended, so every visit to the waiting step starts with its full allowance, including a second re-clone in the same session.

Take frames of 0.5 seconds with `isReady` staying false. Today the sixth frame, the sixtieth and the thousandth all give the same result: `END`, and still the same step. With the limits in place the sixth frame brings the total to 3.0 and the connecting display opens. The sixtieth brings it to 30.0, which is no longer below the limit, so the machine moves to the step that returns to the top.

Now take a network that is ready on the third such frame. The total is 1.0 after two unready frames, no display has opened, and the third frame goes on to the host check exactly as at present. If readiness comes at the tenth frame instead, the total is 4.5 and the display is up, so it has to be closed before the state moves on. The close sits right after the ready check, and it does nothing when no dialog was opened here.

Readiness is tested before time. If the network becomes ready on the very frame that would have crossed thirty seconds, the re-clone succeeds. That is the kinder order, since there is no reason to throw away a room that has just come back.

The return itself is one extra step in the inner machine. Its entry calls `networkManager.disconnect(false)`, and its execution waits for `networkManager.isStarted` before closing the display and calling `parent.backToTop()`. Calling `backToTop()` directly from the timeout would be shorter, but it would reach the top while the old connection may still be closing. Waiting for the restart keeps those two things in order.

There is another route. Other states ask the parent for this through `parent.startDisconnect` with the `FOR_BACK_TO_TOP` reason. That would probably work here as well, but it hands over to a separate state that would likely manage the connecting display itself, while this one may already have it open. Keeping the short sequence inside the re-clone state means a single owner opens and closes the dialog. If the two ever need to be unified, the new step is the only place to change.

After `backToTop()` the inner machine must not go to `END`, because entering `END` is what restarts character selection. I park it in `INIT` instead, which has no handlers. The exit code already drives the machine to the same place, so nothing further runs until the state is entered again. The machine's declared capacity matches its number of states, so it rises from six to seven, and its comment has to say so.

Invitations need care. `execute` calls `checkInvitation()` before running the inner machine, so an invitation could be picked up while the disconnect is under way, and joining someone would then collide with the return. I skip the check once the return has been decided. The flag is raised at the moment of the timeout, not on entering the new step, because the next frame's invitation check comes before that step's entry runs.

The state can also be left halfway, most likely because an invitation was taken while the display was up. Exit therefore closes the display if this state opened it and clears the flag. Remembering whether the dialog was opened here matters: without it, exit would close a connecting display on every ordinary re-clone, possibly one that belongs to something else. The later waits on the parent's sub process stay unbounded, since abandoning one halfway would leave that process running. One limit also remains in the new step, which still depends on `isStarted` turning true, though the player at least has the connecting display by then.

A test should drive the state with a controllable network and clock. With readiness arriving early, no dialog opens and the existing path is followed. With readiness after three seconds, the dialog opens once, closes once, and no disconnect is made. With readiness never arriving, there is exactly one disconnect, `backToTop()` is called only after `isStarted` is true, and character selection never starts.

Two further cases are worth pinning down. During the return, `checkInvitation()` must not be called from the frame after the timeout onwards, and it must work again on the next visit. Leaving the state at five seconds, with the display open, must close it, and re-entering must begin from a total of zero with no dialog until three more seconds have passed. Those two are where leftover fields would show themselves first.

@@ -734,6 +734,7 @@
 			public int WAIT_READY;
 			public int WAIT_SUB_PROCESS;
 			public int OPEN_ROOM;
+			public int RETURN_TO_TOP;
 			public int END;
 		}
 
@@ -750,11 +751,36 @@
 		/// </summary>
 		private FsmSystem _fsm         = new FsmSystem();
 
+		/// <summary>
+		/// 準備待ちがこの秒数を超えたら接続中の表示を出す
+		/// </summary>
+		private const float READY_DIALOG_TIME = 3.0f;
+
+		/// <summary>
+		/// 準備待ちがこの秒数に達したら諦めてトップへ戻る
+		/// </summary>
+		private const float READY_TIME_OUT = 30.0f;
+
+		/// <summary>
+		/// 準備待ちをしている経過時間
+		/// </summary>
+		private float _readyWaitTime = 0.0f;
+
+		/// <summary>
+		/// このステートが接続中の表示を出しているかどうか
+		/// </summary>
+		private bool _isWaitDialogShown = false;
+
+		/// <summary>
+		/// 準備待ちを諦めてトップへ戻っている最中かどうか
+		/// </summary>
+		private bool _isReturningToTop = false;
+
 		public ReCloneState( string stateName , GPInternetReadyUI readyUI  ,GPInetFreeReadyState parent ) : base( stateName , readyUI , parent )
 		{
-			// The capacity of 6 matches the six states added below. Adding a state needs a larger
+			// The capacity of 7 matches the seven states added below. Adding a state needs a larger
 			// value.
-			_fsm.init( 6 );
+			_fsm.init( 7 );
 			
 			STATE.INIT					= _fsm.add( new FsmState( "init" ,				null ,null ,	null ) );
 			STATE.WAIT_INFO_UPDATE		= _fsm.add( new FsmState( "waitInfoUpdate" ,	null ,execWaitInfoUpdate ,	null ) );
@@ -762,6 +788,7 @@
 
 			STATE.WAIT_SUB_PROCESS		= _fsm.add( new FsmState( "waitSubProcess" ,	null ,execWaitSubProcess ,	null ) );
 			STATE.OPEN_ROOM				= _fsm.add( new FsmState( "openRoom" ,			entryOpenRoom ,execOpenRoom ,	null ) );
+			STATE.RETURN_TO_TOP			= _fsm.add( new FsmState( "returnToTop" ,		entryReturnToTop ,execReturnToTop ,	null ) );
 			STATE.END					= _fsm.add( new FsmState( "end" ,				entryEnd ,null ,	null ) );
 
 			//-- 構築
@@ -785,7 +812,8 @@
 		public override FsmSystem.ACTION execute( FsmSystem fsm )
 		{
 			//-- メンバーリストの要請が来ていないか確認する
-            checkInvitation();
+			//-- ※トップへ戻っている最中は切断と衝突するので受け付けない
+			if ( !_isReturningToTop ) checkInvitation();
             
 			_fsm.execute();
 
@@ -798,6 +826,10 @@
 		/// <param name="fsm">ステートマシン</param>
 		public override void exit( FsmSystem fsm )
 		{
+			//-- 途中で抜けた場合でも、接続中の表示とフラグを残さない
+			closeWaitDialog();
+			_isReturningToTop = false;
+
 			// This drives the inner machine back to INIT, which has no handlers, so it stays idle
 			// until entry selects a state again.
 			_fsm.setState( STATE.INIT );
@@ -843,8 +875,87 @@
 			NetworkManager networkManager = NetworkManager.getInstance();
 
 			// The clone ends on entry, and execWaitReady then waits for the network to report
-			// ready again.
+			// ready again, for READY_TIME_OUT seconds at most.
 			networkManager.endClone();
+			_readyWaitTime = 0.0f;
+		}
+
+		/// <summary>
+		/// まだ準備が出来ていない間の処理
+		/// ※長引いたら接続中の表示を出し、時間切れならトップへ戻る
+		/// </summary>
+		/// <param name="fsm">ステートマシン</param>
+		/// <returns>処理を続けるかどうか</returns>
+		private FsmSystem.ACTION waitNotReady( FsmSystem fsm )
+		{
+			_readyWaitTime += Time.deltaTime;
+
+			if ( _readyWaitTime >= READY_DIALOG_TIME )
+			{
+				showWaitDialog();
+			}
+
+			if ( _readyWaitTime < READY_TIME_OUT ) return FsmSystem.ACTION.END;
+
+			// The flag is raised here and not in entryReturnToTop, because the invitation check of
+			// the next frame runs before that entry.
+			_isReturningToTop = true;
+			fsm.setState( STATE.RETURN_TO_TOP );
+			return FsmSystem.ACTION.END;
+		}
+
+		/// <summary>
+		/// トップへ戻るために切断を開始
+		/// </summary>
+		/// <param name="fsm">ステートマシン</param>
+		private void entryReturnToTop( FsmSystem fsm )
+		{
+			NetworkManager networkManager = NetworkManager.getInstance();
+			networkManager.disconnect(false);
+		}
+
+		/// <summary>
+		/// 切断が終わったらトップへ戻る
+		/// </summary>
+		/// <param name="fsm">ステートマシン</param>
+		/// <returns>処理を続けるかどうか</returns>
+		private FsmSystem.ACTION execReturnToTop( FsmSystem fsm )
+		{
+			NetworkManager networkManager = NetworkManager.getInstance();
+			if ( !networkManager.isStarted ) return FsmSystem.ACTION.END;
+
+			closeWaitDialog();
+
+			if ( parent != null )
+			{
+				parent.backToTop();
+			}
+
+			//-- END に入るとキャラクター選択が始まってしまうので、INIT で止めておく
+			fsm.setState( STATE.INIT );
+			return FsmSystem.ACTION.END;
+		}
+
+		/// <summary>
+		/// 接続中の表示を出す ※既に出しているなら何もしない
+		/// </summary>
+		private void showWaitDialog()
+		{
+			if ( _isWaitDialogShown || ui == null ) return;
+
+			ui.showConnectDialog();
+			_isWaitDialogShown = true;
+		}
+
+		/// <summary>
+		/// 接続中の表示を閉じる ※このステートが出したものだけ
+		/// </summary>
+		private void closeWaitDialog()
+		{
+			if ( !_isWaitDialogShown ) return;
+
+			if ( ui != null ) ui.closeConnectDialog();
+			_isWaitDialogShown = false;
 		}
 
 		/// <summary>
@@ -855,7 +966,10 @@
 		private FsmSystem.ACTION execWaitReady( FsmSystem fsm )
 		{
 			NetworkManager networkManager = NetworkManager.getInstance();
-			if ( !networkManager.isReady ) return FsmSystem.ACTION.END;
+			if ( !networkManager.isReady ) return waitNotReady( fsm );
+
+			//-- 準備が出来たので、接続中の表示を片付ける
+			closeWaitDialog();
 
 			if ( networkManager.isHost  && parent != null )
 			{
